AESProvider carries the same logic two or three times over. The byte-level Encrypt and Decrypt are near-identical copies of one block loop, including the key check, padding, progress reporting and stop handling. The file-level Encrypt reads and encrypts the input in two branches that do the same thing. Both file methods repeat the same close-and-delete cleanup. Any fix to progress or stop handling must be made twice and can drift. The shared logic should live in one place, with no change to output bytes, the file trailer, progress events, stopping or deleting the output file.

The byte-array `Encrypt` and `Decrypt` are line-for-line twins. Each one checks whether `this.Key` is null or differs from the requested key, and calls `ExpandKey` if so. Each then resets `Args.stop` and sizes the output as the input length rounded up to a multiple of 16. It walks the whole 16-byte blocks, reports progress through `ProgressChanged`, and breaks out of the loop when a handler sets `Args.stop`. Finally it pads and transforms any trailing partial block and fires a last event with `Args.progress = 100`. The only difference between the two is the block call: `Encrypt128Bit` in one, `Decrypt128Bit` in the other. That is the biggest duplication and the one most likely to drift when someone touches the progress or stop logic.

I plan to fold both into one private routine that takes the input, the key and the block transform as a `Func<byte[], byte[]>`. The public `Encrypt(byte[], string)` and `Decrypt(byte[], string)` keep their signatures and become one-line calls that pass `block => Encrypt128Bit(block)` or `block => Decrypt128Bit(block)`. I use lambdas rather than method groups. A lambda only needs the call to compile the way it already does, with a 16-byte array in and an array out. A method group would need an exact delegate signature match, which is probably fine but is one more thing to verify. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered a boolean "decrypt" flag that switches between the two block calls inside the loop. That is worse. It puts a branch inside the hot loop, and it turns the shared routine into something that knows about both directions. Passing the transform in keeps the loop ignorant of which way it is going.

The key check also reads awkwardly. The null case and the mismatch case both call `ExpandKey(Key)` in separate branches. I can write this as one condition with a short-circuit `||`. The `Encoding.ASCII.GetString` comparison only runs when `this.Key` is not null, exactly as the `else if` guarantees today. I put this into a small helper so the shared routine reads cleanly.

The progress block has a nested `if` without braces: one `if` for `Args.progress != I * 100 / blockCount` and an inner one for `ProgressChanged != null`. Neither condition has side effects, so joining them with `&&` gives the same behaviour. Progress is updated and the event raised only when the percentage changed and a handler is attached. The stop check and `break` still sit inside that block. So a stop is still only noticed on iterations where an event is actually raised, which matches today's behaviour. I keep the post-loop handling as it is. Even after a `break`, the trailing partial block is still transformed, `Args.progress` is set to 100 and the final event fires. Changing that would alter what handlers see, and this is a refactor.

The file-level `Encrypt` has its own duplication. It branches on `inputFileStream.Length % 16 != 0`. The first branch stores the remainder in `moreByte` and then reads, encrypts and writes the whole file. The `else` branch does exactly the same read, encrypt and write, only without assigning `moreByte`. Since `moreByte` starts at 0, assigning `(byte)(inputFileStream.Length % 16)` unconditionally gives 0 in the divisible case, the same value it has today. So the branch can go, leaving one straight path. I keep the existing comments, note that the remainder is 0 for a divisible length, and drop the one on the `else` line because that line no longer exists.

The pattern "allocate an array of a given length from the stream, then `Read` into it" appears in the file-level `Encrypt` with the full length and in `Decrypt` with `inputFileStream.Length - 8`. A small static helper taking the stream and a `long` count removes that pair of lines from both. A `long` size in `new byte[count]` is legal C#, which matches the current `new Byte[inputFileStream.Length]`. The helper performs the single `Read` call as the present code does. I am not changing how short reads are handled, because that would be a behaviour change rather than a simplification.

Both `finally` blocks end the same way. They close the input stream with a null-conditional call, close the output stream the same way, and delete `DestinationFileName` if `Args.stop` is set. The order matters: the streams close before the delete, or the delete would fail on an open handle. `Args.stop` is read after closing. One helper receiving both streams and the destination path keeps that order. In `Encrypt` the trailer-writing code earlier in the `finally` still runs first, since the helper call replaces only the last lines. The comment about stopping and deleting moves onto the helper's condition, so it still describes the code next to it.

Example one is the byte API with 20 input bytes. Today `blockCount` is 1 and `remainingBytes` is 4. The output array is 20 + 12 = 32 bytes. The first block goes through `Encrypt128Bit` and lands at offset 0. The four leftover bytes are copied into a zeroed 16-byte block, encrypted, and written at offset 16. Under the shared routine the same computation runs with the lambda standing in for the block call: a 32-byte output, the same two blocks at the same offsets. With a handler attached, the events seen are progress 0 is skipped if `Args.progress` already equals 0, then the final 100. That is the same sequence as before, because the condition is unchanged.

Example two is the file API with a 32-byte file. Today the `else` branch runs and `moreByte` stays at its initial 0. The 32 bytes are encrypted into 32 bytes and the trailer is written with a leading 0. Under the new path `moreByte = (byte)(32 % 16)`, which is 0, and the same bytes are read, encrypted and written. For a 20-byte file both versions set `moreByte` to 4 and write 32 encrypted bytes. The trailer code is untouched, so the on-disk format, including the packed user/consumer short, stays byte-identical. That matters because existing encrypted files must still decrypt.

Nothing public is renamed. `ICipher` consumers keep using the four-argument and five-argument file methods. The round-trip usage `aes.Encrypt(plain, key)` followed by `aes.Decrypt(cipher, key)` still compiles against the same signatures. A handler that sets `e.stop = true` still makes `Args.stop` true when the file-level `Encrypt` reaches its cleanup, so the destination file is still deleted. The new helpers are private, apart from the static read helper, which is also private, so no caller can come to depend on them.

There is one subtlety about key state. `ExpandKey` is still called with the same argument under the same conditions, and `Args.stop = false` is still reset after the key check and before the loop. So a stop requested during a previous run cannot leak into the next one.

The existing tests already pin most of this: the byte round trip, the file round trip with user and consumer values, different keys giving different output, and stop-deletes-output. I would add a case for a file whose length is an exact multiple of 16, since that is the branch being merged. It should check that encrypt-then-decrypt returns identical bytes. A second case should check that progress events still end with 100 for an input shorter than one block. There `blockCount` is 0, the loop body never runs, and only the trailing block and the final event happen.

@@ -25,22 +25,10 @@
             {
                 inputFileStream = new FileStream(SourceFileName, FileMode.Open);    //Khởi tạo file input, mở dữ liệu có sẵn
                 outputFileStream = new FileStream(DestinationFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);    //Khởi tạo file outcode, ghi mới lên file
-                if (inputFileStream.Length % 16 != 0) //Nếu dữ liệu truyền thống bị thừa 1 phần
-                {
-                    moreByte = (byte)(inputFileStream.Length % 16); //Lưu số byte thừa ra
-
-                    Byte[] b = new Byte[inputFileStream.Length];
-                    inputFileStream.Read(b, 0, b.Length); //Đọc dữ liệu vào mảng byte
-                    byte[] bEnc = Encrypt(b, Key);  //Tiến hành mã hóa dữ liệu, khối cuối được đệm bằng số 0
-                    outputFileStream.Write(bEnc, 0, bEnc.Length);   //Ghi dữ liệu đã mã hóa ra file output
-                }
-                else    //Bình thường
-                {
-                    Byte[] b = new Byte[inputFileStream.Length];
-                    inputFileStream.Read(b, 0, b.Length);
-                    byte[] bEnc = Encrypt(b, Key);
-                    outputFileStream.Write(bEnc, 0, bEnc.Length);
-                }
+                moreByte = (byte)(inputFileStream.Length % 16); //Lưu số byte thừa ra (bằng 0 nếu dữ liệu chia hết cho 16)
+                Byte[] b = ReadBytes(inputFileStream, inputFileStream.Length); //Đọc dữ liệu vào mảng byte
+                byte[] bEnc = Encrypt(b, Key);  //Tiến hành mã hóa dữ liệu, khối cuối được đệm bằng số 0
+                outputFileStream.Write(bEnc, 0, bEnc.Length);   //Ghi dữ liệu đã mã hóa ra file output
             }
             finally //Khi thực hiện xong tất cả
             {
@@ -70,12 +58,7 @@
                         outputFileStream.WriteByte(userByte[0]);
                     }
                 }
-                inputFileStream?.Close();
-                outputFileStream?.Close();
-                if (Args.stop)  //Nếu muốn dừng việc mã hóa thì sẽ dừng và xóa file out put
-                {
-                    File.Delete(DestinationFileName);
-                }
+                CloseStreams(inputFileStream, outputFileStream, DestinationFileName);
             }
 
         }
@@ -101,8 +84,7 @@
                     inputFileStream.Close();
                     inputFileStream = new FileStream(SourceFileName, FileMode.Open);
                 }
-                byte[] b = new byte[inputFileStream.Length - 8];
-                inputFileStream.Read(b, 0, b.Length);
+                byte[] b = ReadBytes(inputFileStream, inputFileStream.Length - 8);
                 byte[] bDec = Decrypt(b, Key);
                 outputFileStream.Write(bDec, 0, bDec.Length - (moreByte == 0 ? 0 : 16));
                 if (moreByte != 0)
@@ -110,25 +92,22 @@
             }
             finally
             {
-                inputFileStream?.Close();
-                outputFileStream?.Close();
-                if (Args.stop)
-                {
-                    File.Delete(DestinationFileName);
-                }
+                CloseStreams(inputFileStream, outputFileStream, DestinationFileName);
             }
 
         }
         public byte[] Encrypt(byte[] BytesInput, string Key)    //Hàm mã hóa dữ liệu byte
         {
-            if (this.Key == null)   //Khởi tạo dãy key với giá trị "Key"
-            {
-                ExpandKey(Key);
-            }
-            else if (Encoding.ASCII.GetString(this.Key, 0, this.Key.Length) != Key)
-            {
-                ExpandKey(Key);
-            }
+            return TransformBytes(BytesInput, Key, block => Encrypt128Bit(block));
+        }
+        public byte[] Decrypt(byte[] BytesInput, string Key)    //Hàm giải mã dữ liệu byte
+        {
+            return TransformBytes(BytesInput, Key, block => Decrypt128Bit(block));
+        }
+        //Hàm xử lý chung cho mã hóa và giải mã: chia dữ liệu thành các khối 16 byte và áp dụng TransformBlock cho từng khối
+        private byte[] TransformBytes(byte[] BytesInput, string Key, Func<byte[], byte[]> TransformBlock)
+        {
+            EnsureKey(Key);
             Args.stop = false;//Cờ dừng mã hóa tại đây
             byte[] BytesBlock = new byte[16];
             byte[] BytesBlockOutput = new byte[16];
@@ -138,24 +117,22 @@
             for (int I = 0; I < blockCount; I++)
             {
                 Array.Copy(BytesInput, I * 16, BytesBlock, 0, 16);//Copy kích thước 16 byte từ BytesInput sang BytesBlock
-                BytesBlockOutput = Encrypt128Bit(BytesBlock);//Gọi hàm Encrypt128Bit để mã hóa BytesBlock, rồi ghi giá trị vào BytesBlockOutput
+                BytesBlockOutput = TransformBlock(BytesBlock);//Gọi hàm biến đổi (mã hóa hoặc giải mã) cho BytesBlock, rồi ghi giá trị vào BytesBlockOutput
                 Array.Copy(BytesBlockOutput, 0, BytesOutput, I * 16, 16);
-                if (Args.progress != I * 100 / blockCount)
-
-                    if (ProgressChanged != null) //Cho chức năng thanh progress hoạt động
-                    {
-                        Args.progress = I * 100 / blockCount;
-                        ProgressChanged(this, Args);
-                        if (Args.stop)
-                            break;
-                    }
+                if (Args.progress != I * 100 / blockCount && ProgressChanged != null) //Cho chức năng thanh progress hoạt động
+                {
+                    Args.progress = I * 100 / blockCount;
+                    ProgressChanged(this, Args);
+                    if (Args.stop)
+                        break;
+                }
             }
             int remainingBytes = BytesInput.Length % 16;//Làm đủ 16 byte
             if (remainingBytes > 0)
             {
                 BytesBlock = new byte[16];
                 Array.Copy(BytesInput, BytesInput.Length - remainingBytes, BytesBlock, 0, remainingBytes);
-                BytesBlockOutput = Encrypt128Bit(BytesBlock);
+                BytesBlockOutput = TransformBlock(BytesBlock);
                 Array.Copy(BytesBlockOutput, 0, BytesOutput, BytesOutput.Length - 16, 16);
             }
             Args.progress = 100;
@@ -163,47 +140,27 @@
                 ProgressChanged(this, Args);
             return BytesOutput;
         }
-        public byte[] Decrypt(byte[] BytesInput, string Key)
+        private void EnsureKey(string Key)
         {
-            if (this.Key == null)
+            if (this.Key == null || Encoding.ASCII.GetString(this.Key, 0, this.Key.Length) != Key)   //Khởi tạo dãy key với giá trị "Key"
             {
                 ExpandKey(Key);
             }
-            else if (Encoding.ASCII.GetString(this.Key, 0, this.Key.Length) != Key)
+        }
+        private static byte[] ReadBytes(FileStream stream, long count)  //Đọc count byte từ stream vào mảng byte
+        {
+            byte[] buffer = new byte[count];
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+        private void CloseStreams(FileStream inputFileStream, FileStream outputFileStream, string DestinationFileName)
+        {
+            inputFileStream?.Close();
+            outputFileStream?.Close();
+            if (Args.stop)  //Nếu muốn dừng việc mã hóa thì sẽ dừng và xóa file out put
             {
-                ExpandKey(Key);
+                File.Delete(DestinationFileName);
             }
-            Args.stop = false;
-            byte[] BytesBlock = new byte[16];
-            byte[] BytesBlockOutput = new byte[16];
-            byte[] BytesOutput = new byte[BytesInput.Length + (BytesInput.Length % 16 == 0 ? 0 : 16 - BytesInput.Length % 16)];
-            int blockCount = BytesInput.Length / 16;
-            for (int I = 0; I < blockCount; I++)
-            {
-                Array.Copy(BytesInput, I * 16, BytesBlock, 0, 16);
-                BytesBlockOutput = Decrypt128Bit(BytesBlock);
-                Array.Copy(BytesBlockOutput, 0, BytesOutput, I * 16, 16);
-                if (Args.progress != I * 100 / blockCount)
-                    if (ProgressChanged != null)
-                    {
-                        Args.progress = I * 100 / blockCount;
-                        ProgressChanged(this, Args);
-                        if (Args.stop)
-                            break;
-                    }
-            }
-            int remainingBytes = BytesInput.Length % 16;
-            if (remainingBytes > 0)
-            {
-                BytesBlock = new byte[16];
-                Array.Copy(BytesInput, BytesInput.Length - remainingBytes, BytesBlock, 0, remainingBytes);
-                BytesBlockOutput = Decrypt128Bit(BytesBlock);
-                Array.Copy(BytesBlockOutput, 0, BytesOutput, BytesOutput.Length - 16, 16);
-            }
-            Args.progress = 100;
-            if (ProgressChanged != null)
-                ProgressChanged(this, Args);
-            return BytesOutput;
         }
     }
 }
